The logger check in LibraryLogsThroughTheBridgeLogger searches every line the shared static logger has ever captured. It can pass on a warning logged before the test started, whatever the test order. The check should only accept a warning that this test's own GetAtlasData call produced.

LibraryLogsThroughTheBridgeLogger asks the bridge for atlas data at index 7 and then calls Assert.Contains on Scene.s_Logger.m_Lines. That logger is a static on Scene, so it is probably shared by every test in the run and keeps what earlier tests logged. The file header says no test sees another test's field state. That holds for JobTests instance fields only, not for statics like this one. If the same warning text was logged earlier, by setup or by a test xUnit happens to run first, the assertion still passes even when the call under test logs nothing. The check then proves nothing about the call it sits next to.

The fix is to record how many lines the logger holds just before the call and search only the lines after that point. I could clear the logger instead, but that changes shared state other code may rely on, and it would hide lines that might matter for diagnosis. Asserting that exactly one new line appears is tighter, but I do not know that the bridge logs only once for a missing index. Limiting the search to the lines this call added is the strict part I can stand behind. I use Enumerable.Count() and Skip() because m_Lines is only known to be an enumerable of strings, which Assert.Contains already relies on. That means importing System.Linq.

Here is how the two versions differ. Suppose the logger already holds an earlier "warning … enum index: 7" line for the same atlas name and the bridge stops logging. Today the test passes. With the new lines, the count taken before the call covers that old line, Skip passes over it, and the search finds nothing, so the test fails as it should. When the bridge logs normally, the new warning comes after the recorded count and the test passes, with the same expected text as before.

The header comment must also say that static state such as Scene.s_Logger is shared, so it no longer implies full isolation. The test's inline comment now says the warning is found among the lines this call added.

@@ -3,9 +3,11 @@
  * GameAssets.Frames between setup and checks, then assert on the sprites, textures, colors,
  * selection states or log lines that result. Object.Destroy acts at once, so checks that follow a
  * destroy need no frame. xUnit builds a new JobTests for each test, so no test sees another test's
- * field state.
+ * field state. Static state such as Scene.s_Logger is shared, though, so a check on it looks only
+ * at what the test itself produced.
  */
 using System;
+using System.Linq;
 using BelmeZa;
 using BelmeZa.AtlasMaker.Bridge;
 using BelmeZa.CommonInterface.RData;
@@ -249,11 +251,14 @@
         public void LibraryLogsThroughTheBridgeLogger()
         {
             GameAtlas vAtlas = Scene.Atlas();
+            // The logger is static and keeps the lines of earlier tests, so only the lines that
+            // follow this count belong to the call below.
+            int vEarlierLines = Scene.s_Logger.m_Lines.Count();
             RuntimeBridge.Self.External.GetAtlasData(vAtlas, 7);
 
             // Requesting index 7, which has no data, logs a warning whose exact text names the
-            // atlas and the index; the test finds it among the captured logger lines.
-            Assert.Contains("warning [BelmeZa.AtlasMaker.Bridge.External] Error retrieving the atlas data for atlas: " + vAtlas.name + ", enum index: 7", Scene.s_Logger.m_Lines);
+            // atlas and the index; the test finds it among the lines this call added.
+            Assert.Contains("warning [BelmeZa.AtlasMaker.Bridge.External] Error retrieving the atlas data for atlas: " + vAtlas.name + ", enum index: 7", Scene.s_Logger.m_Lines.Skip(vEarlierLines));
         }
     }
 }
